In the noise tutorial, the noise bar in the driver's balloon blinks all the way to invisible, so half the time the player is pointed at something faint or missing. The blinking also never ends: it carries on after the balloon text is gone and after the step is over, and the bar is left at whatever alpha it last had.

The bar should fade in with the text, then pulse while always staying visible, and fade out when the text goes. Once the step is switched off, nothing should animate the bar, and it should have its earlier alpha back.

The step highlights the noise bar with one looping fade. When the balloon text appears, the handler sets the bar's alpha to 0 and starts a half-second DOFade to 1 with SetLoops(-1, LoopType.Yoyo). That gives the blink, but the returned tween is not kept anywhere, and an infinite loop count means DOTween never finishes it by itself. From then on the step has no handle on its own animation.

The two moments where the blink ought to end do nothing about it. OnBalloonTextDisappeared has an empty body, and OnDisable unsubscribes the balloon handlers and calls the base method. So the bar goes on pulsing after the text is gone and after the step's object is inactive. SetUpdate(true) makes this firmer, since unscaled time means that a zero Time.timeScale does not halt it either. The bar belongs to the battle HUD's driver balloon, not to this step, so the leftover animation probably shows up in any later use of that bar.

The second problem is the shape of the blink. Because the yoyo starts from 0, every cycle returns the bar to complete transparency. For a step whose purpose is to point at the bar, that is the wrong low point. I want 0 to be only where the bar enters and leaves, with the pulse running between full brightness and a dimmed level that can still be seen.

That splits the highlight into phases: a fade-in from 0 to 1, a pulse between 1 and 0.3, and a fade-out to 0. My first thought is a DOTween sequence, but an infinite loop cannot be nested inside one, and the pulse has to be infinite because the step does not know how long the player will read. I therefore chain them through a completion callback: the fade-in completes and the callback starts the pulse. Killing a tween without completing it does not fire that callback, so an interrupted fade-in cannot start a pulse behind my back.

All phases share one field for the running tween. Each handler that begins something stops whatever that field holds first, which gives a simple rule: at most one tween of this step drives the alpha at any time. This also covers the text appearing twice. Today a second event starts a second endless fade on the same property while the first is still alive, and the two fight over the value. With the single field, the second event stops the first tween, puts the alpha back to 0 and fades in afresh.

Putting the bar back needs the value it had before the step touched it. I read that in Awake, right after the bar is cached and before the driver handler sets it to 0. Reading it in the driver handler instead would be fragile, because a second call would record the zero written by the first. I also prefer the recorded value to a fixed 1, since the step has no business deciding what the bar's normal alpha is.

The restore belongs in OnDisable, not in the handler for the driver leaving the screen. OnDisable runs on the normal path, when the step deactivates itself, and also when something else switches the object off halfway, so one call serves both. It can also run while a scene is being torn down, when the balloon may already be destroyed. For that reason the restore stops the tween first and then writes the alpha only if the bar still compares unequal to null under Unity's own check.

Take a concrete run where the bar's alpha is 1 in Awake and the text stays up. Under the present lines the alpha is 0 when the text appears, 1 after half a second, 0 after one second and 1 again after a second and a half, without end. Under the new lines the first half second is the same rise from 0 to 1, but at one second the alpha is 0.3, and at a second and a half it is back to 1. The rhythm stays at half a second each way; only the low point moves.

Now let the text disappear exactly one second in. At present the handler does nothing, the tween continues, and the alpha is back at 1 half a second later whether or not the step is still active. With the change, the pulse stops at 0.3 and a quarter-second fade carries the alpha from there to 0. When the object is then disabled, the alpha becomes 1 again and no tween is left. If the object is disabled before that short fade is over, the fade is killed and the alpha still ends at 1.

Some orderings deserve a thought. If the text-disappeared event arrives before any text has been shown, the bar just fades towards 0, which is where the driver handler puts it anyway. If the driver handler runs while a fade is still going, its zero would be overwritten on the next update, so it stops the tween before writing. The fade-out clears the field when it completes, because DOTween can be configured to recycle finished tweens, and a stale reference could then kill somebody else's animation.

Nothing about how the step is started or referenced needs to move. The tutorial manager keeps it in a field of its class type, and I add only private members, so that still compiles as it is. The comments do need care: the header says the bar pulses once the text is shown and lists what deactivation undoes, and the notes in Awake and in the driver handler describe the old blink. I bring each into line with the phases.

A play-mode test should drive the balloon events and watch the CanvasGroup. It should pin down that the alpha never drops below 0.3 between the end of the fade-in and the text going, that raising the text event twice leaves a single tween on the bar, that the alpha reaches 0 after the text goes, and that disabling the step in any phase leaves no tween and the alpha read in Awake. A starting alpha other than 1, say 0.8, makes that last check meaningful.

@@ -2,9 +2,11 @@
  * Runs a one-off tutorial step that points at the noise bar inside the driver's speech balloon.
  * Start marks the step passed, shows the stripes, hides the fade at once, starts the driver's
  * entrance, disables the listed HUD objects and pauses the battle. Driver and balloon events then
- * move it on: the balloon opens with the noise bar selected, and the bar pulses once the text is
- * shown. When the driver starts leaving, the UI comes back. When the driver is gone, the battle
- * resumes and the object deactivates, which removes the handlers added in OnEnable.
+ * move it on: the balloon opens with the noise bar selected but invisible. Once the text is shown,
+ * the bar fades in and then pulses between full and dimmed, and it fades out when the text goes.
+ * When the driver starts leaving, the UI comes back. When the driver is gone, the battle resumes
+ * and the object deactivates, which removes the handlers added in OnEnable, stops the bar's tween
+ * and gives the bar back the alpha it had in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,21 @@
 
 public class UnscriptedNoiseStep : BaseTutorialStep
 {
+    // Durations are in seconds of unscaled time, because every tween here uses SetUpdate(true).
+    private const float NoiseBarFadeInDuration = 0.5f;
+    private const float NoiseBarPulseDuration = 0.5f;
+    private const float NoiseBarFadeOutDuration = 0.25f;
+
+    // Lowest alpha of the pulse. It is above zero so the bar stays visible while the text is shown.
+    private const float NoiseBarDimmedAlpha = 0.3f;
+
     private CanvasGroup noiseBarInBalloon;
+
+    // The alpha found in Awake, which RestoreNoiseBar puts back.
+    private float noiseBarInitialAlpha;
+
+    // The only tween of this step that may drive the bar's alpha, or null when there is none.
+    private Tween noiseBarTween;
 
     public override string TutorialName
     {
@@ -33,9 +49,11 @@
     {
         base.Awake();
 
-        // The noise bar is cached here so that OnDriverAppeared and OnBalloonTextAppeared can
-        // change its alpha. The balloon key is set before Start shows the balloon.
+        // The noise bar is cached here so that the event handlers can change its alpha. The alpha
+        // is read before any of them runs, so that OnDisable can put it back. The balloon key is
+        // set before Start shows the balloon.
         noiseBarInBalloon = GameController.Instance.CanvasHudBattle.DriverMenu.Balloon.NoiseBar;
+        noiseBarInitialAlpha = noiseBarInBalloon.alpha;
         Balloon.BalloonDescId = "balloon.tutorial_noise.1";
     }
 
@@ -60,6 +78,8 @@
         Balloon.BalloonTextAppeared -= OnBalloonTextAppeared;
         Balloon.BalloonTextDisappeared -= OnBalloonTextDisappeared;
 
+        RestoreNoiseBar();
+
         base.OnDisable();
     }
 
@@ -81,7 +101,8 @@
     private void OnDriverAppeared()
     {
         // The bar starts invisible so it shows up only when OnBalloonTextAppeared starts the
-        // pulse.
+        // fade-in. A tween that is still running would overwrite the zero, so it is stopped first.
+        StopNoiseBarTween();
         noiseBarInBalloon.alpha = 0f;
         Balloon.ShowAgain(BalloonAppear.Selection.NoiseBar);
     }
@@ -96,16 +117,56 @@
 
     private void OnBalloonTextAppeared()
     {
+        StopNoiseBarTween();
+
+        // SetUpdate(true) runs the fade on unscaled time, so Time.timeScale does not affect it.
         noiseBarInBalloon.alpha = 0f;
-        // With SetLoops(-1, Yoyo) the fade runs 0 to 1 to 0 forever, half a second each way.
-        // SetUpdate(true) runs it on unscaled time, so Time.timeScale does not affect it.
-        noiseBarInBalloon.DOFade(1f, 0.5f)
-                         .SetLoops(-1, LoopType.Yoyo)
-                         .SetUpdate(true);
+        noiseBarTween = noiseBarInBalloon.DOFade(1f, NoiseBarFadeInDuration)
+                                         .SetUpdate(true)
+                                         .OnComplete(StartNoiseBarPulse);
     }
 
     private void OnBalloonTextDisappeared()
     {
+        StopNoiseBarTween();
+
+        // The fade starts from whatever alpha the pulse had reached, so the bar does not jump.
+        noiseBarTween = noiseBarInBalloon.DOFade(0f, NoiseBarFadeOutDuration)
+                                         .SetUpdate(true)
+                                         .OnComplete(() => noiseBarTween = null);
+    }
+
+    /// <summary>
+    /// Runs when the fade-in completes, so the alpha is 1 here. With SetLoops(-1, Yoyo) the bar
+    /// goes from full to dimmed and back until StopNoiseBarTween is called.
+    /// </summary>
+    private void StartNoiseBarPulse()
+    {
+        noiseBarTween = noiseBarInBalloon.DOFade(NoiseBarDimmedAlpha, NoiseBarPulseDuration)
+                                         .SetLoops(-1, LoopType.Yoyo)
+                                         .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Kills the current tween without completing it, so the alpha stays where it is and a killed
+    /// fade-in does not start the pulse.
+    /// </summary>
+    private void StopNoiseBarTween()
+    {
+        if (noiseBarTween == null)
+            return;
+
+        noiseBarTween.Kill();
+        noiseBarTween = null;
+    }
+
+    private void RestoreNoiseBar()
+    {
+        StopNoiseBarTween();
+
+        // OnDisable also runs while a scene unloads, when the balloon may already be destroyed.
+        if (noiseBarInBalloon != null)
+            noiseBarInBalloon.alpha = noiseBarInitialAlpha;
     }
 
     private void OnDriverDisappeared()
